The SoundWire frame grid shows only a color for each bit slot, so users must count cells to learn which part of a channel's sample a slot carries. Hovering over a slot should identify control slots and give payload slots their channel and position within the word.

Today SetSWFrameViewCell turns a BitSlotFunction into a background color and nothing else. Green tells me a slot belongs to channel 1 and crimson to channel 2, but nothing says whether it is the first or the last slot of the word. With a 24-bit word spread over three columns, finding slot 17 means counting cells across several rows. The drawing loop already has the position in payload when it calls this method, but does not pass it on.

A tooltip fits better than a number printed in the cell, because the grid stays a clean color map and there is room to name the channel as well. I set it in SetSWFrameViewCell, in the same switch that picks the color, so color and text cannot disagree. The position comes in as an optional last argument, which leaves calls that only pass a role valid. I word it as "bit slot n of m", counted in transmission order, because this code does not say which end of the word goes first.

The awkward part is the last slot of a word: payload has already gone back to 0 by the time the cell is drawn. Passing it straight through would label that slot 0, so a value of 0 is read as wordLength. With a word length of 24, the first channel 1 slot has payload 1 and reads "Channel 1, bit slot 1 of 24"; the last has payload 0 and reads "Channel 1, bit slot 24 of 24". Under the present lines both are just LawnGreen. A word length of 1 gives "1 of 1".

Slots also change role when settings change, so the tooltip is cleared before the switch; a green cell that becomes unused then keeps no stale text. Tests should pin the first and last slot of each channel, a one-bit word, and a payload cell that turns unused. The grid shows cell tooltips by default, though I still have to check that the designer does not switch them off.

@@ -644,7 +644,9 @@
                             }
                         }
 
-                        SetSWFrameViewCell(row, col + 1, function);
+                        // payload is already back at 0 after the last slot of a channel's sample, so
+                        // 0 stands for slot number wordLength here.
+                        SetSWFrameViewCell(row, col + 1, function, payload == 0 ? wordLength : payload);
                     }
 
                     intervalPosition++;
@@ -659,8 +661,15 @@
             dataGridViewSWFrame.ClearSelection();
         }
 
-        private void SetSWFrameViewCell(int row, int col, BitSlotFunction function)
-        {
+        /// <summary>
+        /// Colors one bit slot and sets its tooltip. payloadSlot is the position within the
+        /// channel's sample, counted from 1 in transmission order; only payload slots use it.
+        /// </summary>
+        private void SetSWFrameViewCell(int row, int col, BitSlotFunction function, int payloadSlot = 0)
+        {
+            // Cleared first so a slot that becomes Unused does not keep its old text.
+            dataGridViewSWFrame[col, row].ToolTipText = "";
+
             switch (function)
             {
                 case BitSlotFunction.Unused:
@@ -668,12 +677,15 @@
                     break;
                 case BitSlotFunction.Control:
                     dataGridViewSWFrame[col, row].Style.BackColor = Color.Blue;
+                    dataGridViewSWFrame[col, row].ToolTipText = "Control";
                     break;
                 case BitSlotFunction.Ch1Payload:
                     dataGridViewSWFrame[col, row].Style.BackColor = Color.LawnGreen;
+                    dataGridViewSWFrame[col, row].ToolTipText = string.Format("Channel 1, bit slot {0} of {1}", payloadSlot, wordLength);
                     break;
                 case BitSlotFunction.Ch2Payload:
                     dataGridViewSWFrame[col, row].Style.BackColor = Color.Crimson;
+                    dataGridViewSWFrame[col, row].ToolTipText = string.Format("Channel 2, bit slot {0} of {1}", payloadSlot, wordLength);
                     break;
                 default:
                     // Reached only if a new BitSlotFunction value is added without a color here.
